When a run earns a place in the ten-slot high-score table, the game asks for a name and saves the entry. The death panel that follows never says which place the player reached. To find out, they have to go back to the start screen and open the ranking view.

The death panel should show the earned place, such as third, and show nothing when the score did not place. The wording should be adjustable per scene. Scenes that are not set up for this must keep working exactly as they do now.

During a run, GameNow checks every slot of GetBastFraction against Fractionadd under the //存储 comment. It sets ForName as soon as any slot is beaten. That flag later opens the name step at game over. UpDateP then inserts the score at the first slot it beats, using the same strict comparison. The entry goes in at slot 0 for a new best, slot 1 for second place, and so on. The loop already knows which slot that will be, but it keeps only a yes-or-no answer. Once ShowDed is switched on, the player sees the death panel with no hint of where the run landed.

The information is cheap to get. GetBastFraction is loaded from PlayerPrefs at the start of each run, and the table is stored best-first. So the first index where Fractionadd is greater than the stored value is exactly where UpDateP will write the entry. I only need to remember that index next to ForName, rather than compute it again from PlayerPrefs at game over.

One alternative is to work out the place inside UpDateP, where the insert happens. That method is ten near-identical blocks gated by NewBate and UpDates, and it also runs on plenty of frames where nothing is inserted. Adding a side effect to each block would mean ten more copies of the same line. It would also tie the display to the name-confirm path only. Recording the index in the play-time loop keeps UpDateP untouched, along with the saved "Fraction"/"Name" keys it writes.

I recompute the index from scratch on every frame of play. I reset it to -1 before the loop and set it only when it is still negative, so it holds the lowest slot beaten. Recomputing rather than accumulating means a revive through DoContinue, which sets GameStar again, picks up the running score without any special handling. The score only grows during a run, so the index can only move toward slot 0.

Showing it belongs in the block that opens the death panel. That block runs only once changeF is false. When ForName was set, that happens only after the name has been confirmed and UpDateP has written the entry. So the place on screen always matches what was saved. When no slot was beaten, the index is -1 and the label is hidden.

Back on the start screen, the GameBack block resets the index and hides the label. A stale place from the previous run can therefore never flash up before the next death panel.

The label is a new public UILabel. Existing scenes will not have it assigned, and GameNow runs every frame. So the display helper returns early when the label is null, and nothing else depends on the label.

The text comes from a public format string, "第{0}名" by default, filled with the slot index plus one through string.Format. This matches the Chinese text the ranking already uses, such as "無紀錄". A scene can change the wording in the Inspector without touching code. I keep the index itself private. Other scripts reach this class through static flags and SceneUI.inst, and none of them needs the place.

Here is an example with a saved table of 900, 700, 500, 400 and so on, and a run that ends at 600. Today ForName turns on, the name is asked for, slot 2 receives 600, and the death panel opens with no place shown. With the new lines, the loop records index 2, because 600 is not greater than 900 or 700 but is greater than 500. After the name is confirmed, the label reads "第3名".

A score equal to a stored value does not take that slot, because the comparison stays strict. A run ending at exactly 500 against the same table is not above slot 2, so it records slot 3 (400) and shows "第4名". That matches where UpDateP will put it. A fresh install has every slot at 0 because PlayerPrefs defaults to 0. There, a score of 0 beats nothing, ForName stays false and the label stays hidden. Any positive score shows "第1名".

A test should pin down several cases: index 2 for a score of 600 against 900/700/500, the tie case moving one slot down, -1 and a hidden label when nothing is beaten, and the reset to -1 on the start screen. The ranking view, the coin deposit and the saved table must behave exactly as before. The class summary gets one sentence about the new label.

@@ -3,7 +3,8 @@
  * flags on Rolecontrol (GameBack, GamePreOver, GameStar, GameOver) every frame in Update. GameNow
  * shows or hides panels for each state and keeps the score and coin labels updated while a run is
  * on. At game over it adds the run's coins to the saved "Coins" value and, if the score earns a
- * place, waits for a name before writing a ten-slot ranking to PlayerPrefs in UpDateP. Other
+ * place, waits for a name before writing a ten-slot ranking to PlayerPrefs in UpDateP. When the
+ * death panel opens, an optional label names the place the run earned. Other
  * scripts ask for sounds by setting public static flags, which PlaySound plays once and clears.
  * Parameterless methods such as Buy1–Buy4, Honors, ShopKG and TryContinueGame have no caller in
  * this class and change the shared flags that GameNow reads on the next frame.
@@ -88,6 +89,20 @@
     /// true, the death panel and the return to the start screen are held back.
     /// </summary>
     bool changeF, ToShop, ForName, dedsoud;
+    /// <summary>
+    /// Optional label on the death panel that shows the ranking place this run earned; it is
+    /// hidden when the score earns no place. Scenes that leave it unassigned behave as before.
+    /// </summary>
+    public UILabel RankLabel;
+    /// <summary>
+    /// Text for RankLabel, filled with the place counted from 1 (slot index plus one).
+    /// </summary>
+    public string RankFormat = "第{0}名";
+    /// <summary>
+    /// Index of the first ranking slot the current score beats, the same slot UpDateP inserts at,
+    /// or -1 when it beats none; recomputed each frame of a run and cleared on the start screen.
+    /// </summary>
+    int EarnedRank = -1;
 
     //=======================================
 
@@ -195,6 +210,10 @@
 
             CameraOfBlack.SetBool("BackToStar", true);
             CameraOfBlack.SetBool("camera", false);
+
+            // Clears the place from the last run so the next death panel does not show it.
+            EarnedRank = -1;
+            ShowEarnedRank(false);
         }
 
         // Waiting on the revive choice: the revive panel is shown and the button is enabled by the
@@ -308,11 +327,19 @@
             }
 
             //存储
+            // EarnedRank keeps the first slot beaten; the table is stored best first, so this is
+            // the slot UpDateP inserts at.
+            EarnedRank = -1;
             for (int i = 0; i < GetBastFraction.Length; i++)
             {
                 if (Fractionadd > GetBastFraction[i])
                 {
                     ForName = true;
+
+                    if (EarnedRank < 0)
+                    {
+                        EarnedRank = i;
+                    }
                 }
             }
 
@@ -374,6 +401,8 @@
                 NewFraction.SetActive(false);
                 RelifePanel.SetActive(false);
                 ShowDed.SetActive(true);
+                // Shown only once the name step is done, so the place matches what was saved.
+                ShowEarnedRank(true);
                 DoShan();
 
 
@@ -667,6 +696,28 @@
 
 
     /// <summary>
+    /// Shows the earned place on RankLabel using RankFormat, or hides the label when no place was
+    /// earned or visible is false; does nothing when RankLabel is not assigned.
+    /// </summary>
+    void ShowEarnedRank(bool visible)
+    {
+        if (RankLabel == null)
+        {
+            return;
+        }
+
+        if (visible && EarnedRank >= 0)
+        {
+            RankLabel.text = string.Format(RankFormat, EarnedRank + 1);
+            RankLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            RankLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Each flag plays its clip once at full volume through the AudioSource on this GameObject;
     /// several flags set in the same frame all play.
     /// </summary>
